The rank-up effect takes one rank and shows only that number. A player who gains several ranks at once sees just the last one, with no sign of how far they climbed.

Let a caller start the effect with the previous rank as well as the new one. The number should then climb to the new rank, with both texts staying in place until the final number has been on screen for a moment. A long climb should take ten number changes at most. If the previous rank is not lower, just show the new rank. Existing single-rank callers must see no difference.

StartEffect takes one rank and an end callback, and writes the rank straight into the label with rank.ToString(). Nothing in the call says where the player came from, so a jump from 10 to 13 looks the same as a step from 12 to 13. The effect exists to celebrate progress, and the size of the progress is what gets lost.

The number cannot simply tick on its own, because the close does not know about it. When m_TwPosRankTxtSlide finishes, its handler plays m_TwPosRankTxtOut and calls StartClose at once. The slide has whatever length its component gives it, so a count that takes longer would be cut off partway. The up text has the same problem: its slide handler sends it out immediately, so it would leave while the number is still climbing.

So the change has two halves: stepping the number, and making the two slide handlers wait. I add a StartEffect overload with fromRank, toRank and the callback, and turn the existing two-argument method into a call with the same rank twice. BattleClearPopup passes the current home level and an end callback, and that call keeps compiling and keeps its meaning. It will not count until it also supplies the earlier rank, which is a separate change on that side.

For the stepping I considered a coroutine or an Update that advances the text on a timer. Everything around here is driven by onFinished handlers and Invoke, and CancelInvoke in Reset already clears delayed calls. Staying with that means a restart drops a half-finished count with no extra bookkeeping, whereas a coroutine would need its own stop.

The pace comes from the label's own scale-in tween. When m_TwScaleRankLabelIn finishes and the target is not reached, the next number follows after RANK_STEP_DELAY, 0.1 seconds, and replays the same pop. I go through Invoke instead of restarting the tween inside its own finish handler, because some versions of the tween library may disable a tween right after that handler returns. The delay avoids relying on that detail and leaves each number readable at full size.

A long climb must not hold the player for dozens of pops. I cap it at MAX_RANK_STEPS, which is 10, by making each step larger: the gain divided by ten, rounded up. Rounding up matters, since rounding down would give a gain of 25 a step of 2 and thirteen changes. The last step is clamped with Mathf.Min, so the count lands on the target and never passes it.

Take 10 to 13. Today the best a caller can do is StartEffect(13, cb), and the label reads "13" from start to finish. With the new call the gain is 3 and the step is (3 + 9) / 10, which is 1 in integer division. The label arrives as "10" and then shows "11", "12" and "13". After the last pop it holds for RANK_END_DELAY, half a second, before the close may go ahead.

Take 1 to 26. The gain is 25 and the step is 34 / 10, so 3. The label shows 1, then 4, 7 and so on up to 25, and finally 26 because of the clamp. That is nine changes instead of twenty-five. A climb from 1 to 31 has a gain of 30, also steps by 3, and uses exactly ten changes.

The waiting is a flag that is set for the whole counted run, from StartEffect until the final hold is over. If a slide finishes while the flag is set, its handler only records that the text is waiting. When the count ends, whichever texts are waiting are sent out, and the rank text still brings the close with it. If the count ends before a slide does, the flag is already clear and that handler proceeds as it does now. Both orders matter, because the tween lengths are set on the components and I should not assume which is longer.

For a single rank the gain is zero, so the flag stays false and the label text is the rank itself. The rank slide handler then plays the out tween, resets it and calls StartClose in the order it uses today, and the up text leaves exactly as before. A fromRank above toRank takes the same path. A falling count makes no sense in a rank-up effect, and showing the new rank is safer than failing in the middle of a results screen.

ClubRankUpEffect needs some care. It derives from this class, has its own Init, and calls StartClose itself, so it probably closes from its own handlers without asking whether a count is running. If it is ever started with two ranks, StartClose could arrive mid-count. I therefore make StartClose settle an unfinished count first: it cancels the pending count calls, stops the pop so it does not fight the closing animation, and writes the target rank. The result would be a shortened climb that still ends on the right number. Whether that subclass should wait for the count is a question for its own code.

Two comments need mending. The one above CancelInvoke in Reset names the delayed calls it drops, and there are now two more, so I word it to include the count. The summary on StartEffect explains why Init precedes Reset, and that explanation belongs with the overload that holds the body. The header also gains a sentence about the count, since it describes how the close is triggered.

One assumption deserves a check in the scene: I assign onFinished on m_TwScaleRankLabelIn, so anything else that attaches a handler there after Init would replace mine and the count would stall with the texts waiting. I think that is unlikely, as this class wires its other tweens in the same place. The handler returns at once when no count is running, so ordinary runs are unaffected by it.

A play-mode test should pin the sequence of label texts for 10 to 13 and for 1 to 26, and assert that the callback runs once, after the target has been shown. It should cover equal ranks and a lower target, both of which must show only the target. It should also run a very short and a very long rank text slide, restart the effect in the middle of a count, and check that no number from the first run appears in the second.

@@ -2,7 +2,9 @@
  * Plays a multi-stage rank-up animation by chaining tween completion callbacks. StartEffect fades
  * and scales in the background, and when the scale-in finishes the lights and the two text objects
  * start. The rank text arriving brings in the rank number label, and the rank text's slide
- * finishing starts the close. When the background scale-out ends, the effect hides itself and runs
+ * finishing starts the close. A run that covers several ranks counts the number up, and both texts
+ * wait at the end of their slides until the last number has been shown. When the background
+ * scale-out ends, the effect hides itself and runs
  * the caller's callback. Init fills the tween references once for every run, and Reset returns the
  * objects to their hidden state before and after each run.
  */
@@ -45,6 +47,23 @@
     /// </summary>
     protected Action OnEndFunc { get; set; }
 
+    // A longer climb skips numbers so that it still takes at most this many changes.
+    protected const int MAX_RANK_STEPS = 10;
+    protected const float RANK_STEP_DELAY = 0.1f;
+    // Keeps the final number on screen before the close.
+    protected const float RANK_END_DELAY = 0.5f;
+
+    /// <summary>
+    /// True from the start of a counted run until its last number has been held; both texts wait
+    /// at the end of their slides while it is set.
+    /// </summary>
+    protected bool IsCountingRank { get; set; }
+    protected int CurRank { get; set; }
+    protected int TargetRank { get; set; }
+    protected int RankStep { get; set; }
+    protected bool IsRankTxtWaiting { get; set; }
+    protected bool IsUpTxtWaiting { get; set; }
+
     /// <summary>
     /// The body runs once, guarded by IsInit, so later StartEffect calls reuse the same tween
     /// lookups and onFinished handlers instead of rebuilding them.
@@ -99,9 +118,14 @@
             // animates and then deactivates itself.
             m_TwPosRankTxtSlide.onFinished = delegate(UITweener tw)
             {
-                m_TwPosRankTxtOut.Play(true);
-                m_TwPosRankTxtOut.Reset();
-                StartClose();
+                // EndRankCount sends the text out once the number has finished climbing.
+                if (IsCountingRank)
+                {
+                    IsRankTxtWaiting = true;
+                    return;
+                }
+
+                StartRankTxtOut();
             };
 
             m_TwPosRankTxtOut.onFinished = delegate(UITweener tw)
@@ -117,14 +141,23 @@
 
             m_TwPosUpTxtSlide.onFinished = delegate(UITweener tw)
             {
-                m_TwPosUpTxtOut.Play(true);
-                m_TwPosUpTxtOut.Reset();
+                if (IsCountingRank)
+                {
+                    IsUpTxtWaiting = true;
+                    return;
+                }
+
+                StartUpTxtOut();
             };
 
             m_TwPosUpTxtOut.onFinished = delegate(UITweener tw)
             {
                 tw.gameObject.SetActive(false);
             };
+
+            // Each number's pop finishing leads to the next number, so the tween sets the pace of
+            // the count.
+            m_TwScaleRankLabelIn.onFinished = OnRankLabelPopped;
 
             m_TwScaleBgOut.onFinished = OnEndClose;
 
@@ -138,8 +171,8 @@
     /// </summary>
     protected virtual void Reset()
     {
-        // Drops pending StartNextEffect or StartRankLabelEffect calls so a restart or close is not
-        // followed by a stale delayed step.
+        // Drops pending StartNextEffect, StartRankLabelEffect and rank count calls so a restart or
+        // close is not followed by a stale delayed step.
         CancelInvoke();
 
         m_BgObj.SetActive(false);
@@ -160,11 +193,21 @@
     }
 
     /// <summary>
+    /// Shows a single rank without counting. Example: StartEffect(12, cb) shows "12" and calls cb
+    /// once the background finishes scaling out.
+    /// </summary>
+    public void StartEffect(int rank, Action onEndFunc)
+    {
+        StartEffect(rank, rank, onEndFunc);
+    }
+
+    /// <summary>
+    /// Counts the number up from fromRank to toRank before closing; if fromRank is not lower, only
+    /// toRank is shown. Example: StartEffect(10, 13, cb) shows "10", "11", "12" and "13".
     /// Init must come before Reset, since Reset uses the label alpha and color tweens that Init
-    /// looks up. Example: StartEffect(12, cb) shows "12" and calls cb once the background finishes
-    /// scaling out.
-    /// </summary>
-    public void StartEffect(int rank, Action onEndFunc)
+    /// looks up.
+    /// </summary>
+    public void StartEffect(int fromRank, int toRank, Action onEndFunc)
     {
         Init();
 
@@ -178,7 +221,8 @@
         m_TwScaleBgIn.Reset();
         m_TwAlphaBg.Play(true);
         m_TwAlphaBg.Reset();
-        m_RankLabel.text = rank.ToString();
+        SetupRankCount(fromRank, toRank);
+        m_RankLabel.text = CurRank.ToString();
 
         CSoundManager.Instance.PlaySound("snd_upgrade_rankup", true);
     }
@@ -200,6 +244,80 @@
         m_UpTxtObj.SetActive(true);
         m_TwPosUpTxtIn.Play(true);
         m_TwPosUpTxtIn.Reset();
+    }
+
+    protected void SetupRankCount(int fromRank, int toRank)
+    {
+        int gain = toRank - fromRank;
+
+        IsCountingRank = gain > 0;
+        IsRankTxtWaiting = false;
+        IsUpTxtWaiting = false;
+
+        TargetRank = toRank;
+        CurRank = IsCountingRank ? fromRank : toRank;
+        // Rounded up, so the count never needs more than MAX_RANK_STEPS changes.
+        RankStep = (gain + MAX_RANK_STEPS - 1) / MAX_RANK_STEPS;
+    }
+
+    protected void OnRankLabelPopped(UITweener tw)
+    {
+        if (IsCountingRank == false)
+        {
+            return;
+        }
+
+        // Delayed rather than called directly, so the pop is not restarted inside its own
+        // onFinished.
+        if (CurRank < TargetRank)
+        {
+            Invoke("StepRankCount", RANK_STEP_DELAY);
+        }
+        else
+        {
+            Invoke("EndRankCount", RANK_END_DELAY);
+        }
+    }
+
+    protected void StepRankCount()
+    {
+        CurRank = Mathf.Min(CurRank + RankStep, TargetRank);
+        m_RankLabel.text = CurRank.ToString();
+
+        m_TwScaleRankLabelIn.Play(true);
+        m_TwScaleRankLabelIn.Reset();
+    }
+
+    /// <summary>
+    /// Releases the texts that are already waiting. A text that is still sliding leaves through its
+    /// own onFinished, because IsCountingRank is cleared first.
+    /// </summary>
+    protected void EndRankCount()
+    {
+        IsCountingRank = false;
+
+        if (IsUpTxtWaiting)
+        {
+            StartUpTxtOut();
+        }
+
+        if (IsRankTxtWaiting)
+        {
+            StartRankTxtOut();
+        }
+    }
+
+    protected void StartRankTxtOut()
+    {
+        m_TwPosRankTxtOut.Play(true);
+        m_TwPosRankTxtOut.Reset();
+        StartClose();
+    }
+
+    protected void StartUpTxtOut()
+    {
+        m_TwPosUpTxtOut.Play(true);
+        m_TwPosUpTxtOut.Reset();
     }
 
     protected void StartRankLabelEffect()
@@ -214,6 +332,17 @@
 
     protected void StartClose()
     {
+        // A close that does not wait for the count, such as one from a subclass, still ends on the
+        // final rank.
+        if (IsCountingRank)
+        {
+            IsCountingRank = false;
+            CancelInvoke("StepRankCount");
+            CancelInvoke("EndRankCount");
+            m_TwScaleRankLabelIn.enabled = false;
+            m_RankLabel.text = TargetRank.ToString();
+        }
+
         m_TwRotLights.enabled = false;
         m_LightsObj.SetActive(false);
 
